When the join popup answers false, the caller cannot tell why. A player who backs out looks the same as a player who pressed join and got nowhere because the NPC or its field has no entry. A screen that opens the popup therefore cannot stay quiet for the first and explain the second. Callers should be able to ask for the precise outcome: joined, cancelled, NPC missing or field missing. A caller that takes it need not also handle the plain yes/no answer. Existing callers must keep getting exactly the true or false they get today.

The popup has one way to speak to whoever opened it: `CallBack`, an `Action<bool>`. `JoinEvent` passes true when `WarpToEvent` returns true and false otherwise, and `CloseWindow` passes false as well. So one value, false, stands for several different events, and the difference is lost at the moment it is reported.

The loss happens in two steps. `WarpToEvent` returns false both when `npcData.find(npcNo)` gives null and when `fieldData.find(npc.fieldNo)` gives null, so the two lookup failures are already merged there. Then `JoinEvent` hands over the same false that `CloseWindow` uses for the back key, so a failure is merged with a deliberate choice by the player. A caller cannot undo either step from outside.

That matters because the right response differs. If the player backs out, returning to the previous screen without comment is correct. If the player presses join and the destination cannot be resolved, silence looks like a dead button, and the cause is most likely bad data that somebody should correct. The popup knows which of these happened, so the popup is the place to say so.

`PickupEventListWindow` and `PickupEventWindow` both create the popup, call `SetInfo` with an NPC number and 0, and assign a one-argument lambda to `CallBack`. One of them writes the parameter type `bool` explicitly. Changing the type of `CallBack` would therefore break at least that assignment, and it would change what the other lambda receives. `CallBack` has to keep its type and its values.

I settle on a nested enum, `JoinResult`, and a second property, `ResultCallBack`, that receives it. The four values are `Cancelled`, `Joined`, `NpcNotFound` and `FieldNotFound`. I put `Cancelled` first so that the zero value of the enum is harmless: a caller that keeps a `JoinResult` field and never assigns it reads a cancel and not a successful join.

I consider a property holding the last result, which a caller would read inside its existing `CallBack`. It is smaller, but it leaves state on the window that is meaningless before the first answer. Whoever forgets to read it sees no sign of the omission. A separate flag for failure has the same weakness and would still not say which lookup failed. Passing the value along with the event is clearer.

`WarpToEvent` becomes the source of the detail. It returns a `JoinResult` and leaves early on each failed lookup, which also removes the nesting where the missing NPC is handled in an `else` far below its test. The order of work stays as it is: NPC first, field second, then the client log with `eventNo`, then `QuestReportMapChange`. Neither of the last two runs unless both lookups succeed, exactly as now.

All answers then go through one method, `ReportResult`. It derives the bool as `JoinResult.Joined == result`, so the rule that only a completed join counts as true is written once. With `CallBack(true)` and `CallBack(false)` spread over `JoinEvent` and `CloseWindow`, a second callback would need repeating at each site, and one of them could easily be forgotten.

When both callbacks are set, the order matters. The handler behind `CallBack` probably closes the popup, so I invoke `ResultCallBack` first, while the popup is still certain to be in the state the player left it in. A caller that uses both can thus record the reason and then let its existing yes/no handler do the closing. I state the order in the comment on the property, since callers may come to lean on it.

A caller that wants only the detailed answer should not have to assign an empty lambda to `CallBack`. So `ReportResult` returns after `ResultCallBack` when `CallBack` is null. When neither is set, it still goes on to invoke `CallBack` and throws, as a click does today. I keep that on purpose: a popup with nobody listening is a programming mistake, and swallowing it would leave a window that ignores its buttons.

Take a join press where `npcNo` is 7 and there is no NPC entry for 7. Today `WarpToEvent` returns false and the caller gets false. If the player presses back instead, the caller also gets false. With the new code the first case gives `NpcNotFound` to `ResultCallBack` and false to `CallBack`, while the second gives `Cancelled` and false. The old channel is identical in both cases and the new one separates them.

Now let NPC 7 exist with a `fieldNo` of 30 that has no field entry. Today that is one more false. Under the new lines it is `FieldNotFound`, again with false on `CallBack`, and no log or map change is sent. If field 30 does exist and `eventNo` is 0, the log text is still `EventNO:0`, the map change is reported, `ResultCallBack` gets `Joined` and `CallBack` gets true.

The comments need care as well. The header says that `CallBack` must be set before any click, which stops being strictly true, so it should ask for at least one of the two callbacks. The summary on `WarpToEvent` describes a false return and has to describe the named results instead. I leave the popup without any failure message of its own: the wording and the follow-up belong to the screen that opened it, and this popup only knows the cause.

A test should pin down the pairs: each of the four outcomes with its `JoinResult` and its bool. It should also check that `ResultCallBack` fires before `CallBack`, that either one works alone, and that neither failed lookup reaches `QuestReportMapChange`. The existing callers should compile untouched, since the property they assign keeps its name and type. Whether they later switch to the detailed result is a separate decision for those screens.

@@ -1,10 +1,12 @@
 /*
  * A confirmation popup for joining an event: it is built from a prefab under the UI root, labels
- * itself from the string table in Awake, and reports the player's choice through CallBack.
+ * itself from the string table in Awake, and reports the player's choice through its callbacks.
  * Pressing the join button looks up the NPC set by SetInfo and that NPC's field, logs the event
- * number and reports a map change for the NPC. It then passes true to CallBack on success, or
- * false when either lookup fails. The back button and back key pass false. SetInfo and CallBack
- * have to be set before any click, because npcNo is read and CallBack invoked only at that point.
+ * number and reports a map change for the NPC. CallBack then gets true on success and false when
+ * either lookup fails; the back button and back key also give it false. ResultCallBack gets the
+ * same answer as a JoinResult, which tells a player who backed out from a join that failed and
+ * names the failed lookup. SetInfo and at least one of the two callbacks have to be set before any
+ * click, because npcNo is read and the callbacks are invoked only at that point.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,29 @@
     private const float UI_POS_Z = -30f;
     private static readonly string UI_PATH = "Prefab/UI/JoinEventPopup";
 
+    /// <summary>
+    /// How the popup was answered, for callers that need more than the bool passed to CallBack.
+    /// </summary>
+    public enum JoinResult
+    {
+        /// <summary>
+        /// The player left with the back button or the back key.
+        /// </summary>
+        Cancelled,
+        /// <summary>
+        /// Both lookups succeeded and the map change was reported.
+        /// </summary>
+        Joined,
+        /// <summary>
+        /// The join button was pressed, but the NPC number has no entry.
+        /// </summary>
+        NpcNotFound,
+        /// <summary>
+        /// The join button was pressed and the NPC exists, but its field number has no field entry.
+        /// </summary>
+        FieldNotFound,
+    }
+
     [SerializeField]
     private UILabel titleLabel;
 
@@ -42,7 +67,15 @@
     /// </summary>
     private int eventNo;
     private UIFocusableComponent focusCom;
+    /// <summary>
+    /// Gets true only for JoinResult.Joined and false for every other result. May stay unset when
+    /// ResultCallBack is set.
+    /// </summary>
     public Action<bool> CallBack { private get; set; }
+    /// <summary>
+    /// Optional. Gets the exact result, and is invoked before CallBack when both are set.
+    /// </summary>
+    public Action<JoinResult> ResultCallBack { private get; set; }
 
     public static JoinEventWindow Create()
     {
@@ -105,6 +138,26 @@
         }
     }
 
+    /// <summary>
+    /// Every answer leaves the popup through here. ResultCallBack goes first because the handler
+    /// behind CallBack may close the popup. With neither callback set, invoking CallBack throws, so
+    /// a forgotten callback shows up on the first click.
+    /// </summary>
+    private void ReportResult(JoinResult result)
+    {
+        if (null != ResultCallBack)
+        {
+            ResultCallBack(result);
+
+            if (null == CallBack)
+            {
+                return;
+            }
+        }
+
+        CallBack(JoinResult.Joined == result);
+    }
+
     private void ClickJoinButton()
     {
         JoinEvent();
@@ -117,48 +170,39 @@
 
     private void JoinEvent()
     {
-        if (WarpToEvent())
-        {
-            CallBack(true);
-        }
-        else
-        {
-            CallBack(false);
-        }
-    }
-
-    /// <summary>
-    /// Returns false when the NPC number has no entry or the NPC's field number has no field entry;
-    /// the field is only checked for existence and not used further.
-    /// </summary>
-    private bool WarpToEvent()
+        ReportResult(WarpToEvent());
+    }
+
+    /// <summary>
+    /// Reports the map change only when the NPC and its field both have an entry; otherwise returns
+    /// which lookup failed. The field is only checked for existence and not used further.
+    /// </summary>
+    private JoinResult WarpToEvent()
     {
         NPCElement npc = GlobalResources.GLOBAL_RESOURCES.npcData.find(npcNo);
 
-        if (null != npc)
-        {
-            FieldElement fld = GlobalResources.GLOBAL_RESOURCES.fieldData.find(npc.fieldNo);
-
-            if (null == fld)
-            {
-                return false;
-            }
-
-            CommonApi.SendClientLog($"EventNO:{eventNo}");
-
-            QuestUtil.QuestReportMapChange(npc);
-        }
-        else
-        {
-            return false;
-        }
-
-        return true;
+        if (null == npc)
+        {
+            return JoinResult.NpcNotFound;
+        }
+
+        FieldElement fld = GlobalResources.GLOBAL_RESOURCES.fieldData.find(npc.fieldNo);
+
+        if (null == fld)
+        {
+            return JoinResult.FieldNotFound;
+        }
+
+        CommonApi.SendClientLog($"EventNO:{eventNo}");
+
+        QuestUtil.QuestReportMapChange(npc);
+
+        return JoinResult.Joined;
     }
 
     private void CloseWindow()
     {
-        CallBack(false);
+        ReportResult(JoinResult.Cancelled);
     }
 
     public override void OnBackKey()
